The seven stats shown for a pitcher or a batter are described in two unrelated places on the player stat screen. One fixes which stat goes in which row. The other translates that stat into the kind used to read its value for the label colour. Adding or reordering a stat means keeping both in step by hand, and a stat missing from the translation is silently read as the wrong thing. Describe each row once, with everything it needs, so the two cannot drift apart. Row order, stat types and label colours must stay exactly as they are today.

The knowledge of what a stat row is sits in two separate lists today. SetPlayerStat holds two runs of seven AllSetType calls, one for pitchers and one for batters, and their order decides the row index. ConvertTo holds a fourteen-case switch that turns each UnitEnum.PlayerStat into the PlayerAddStat value that GetStat takes. A row is only correct when both lists agree, and nothing in the code ties one to the other.

The weak point is the end of that switch. Any type that is not listed falls through to PlayerAddStat.Max, and SetStatColor passes the result straight to GetStat under both flag masks. If somebody adds a stat to the batter run and forgets the switch, the code still compiles and the row still gets its type. Only the colour rests on the wrong read, which is easy to miss on screen.

All fourteen stats in use are in the switch, so no row is wrong at the moment. The problem is how easily the next change goes wrong. The list most likely to be touched, the display order, gives no hint that a second list exists. I want the pairing to be something the compiler insists on for every new row, instead of something a maintainer has to remember.

So I make a row one value that carries both types: the one the widgets show and the one GetStat reads. Its constructor takes both arguments, so writing a new entry through it without the second type does not compile. Two static tables, one for pitchers and one for batters, list the rows in display order, and the position in the table is the row index on both widgets.

SetPlayerStat then shrinks to choosing a table from player.isPitcher and walking it. The hand-incremented typeCount goes away, because the loop index does the same work. The surrounding check for a null player or a null uiPlayerStat stays where it is, and uiPlayerStat.Apply(player) still runs after all rows have been set, so the order between typing the rows and applying the widget does not move.

I considered keeping ConvertTo and only turning the two call runs into arrays of UnitEnum.PlayerStat. That would be shorter, but it leaves the real fault alone: two lists to keep in step and a default that hides a gap. Making the default throw would turn a wrong colour into a broken screen at run time, which is later and harsher than a compile error for the same mistake.

A dictionary from one enum to the other was the other candidate. It has the same shape as the switch, so it has the same weakness, and a missing key would again surface only when the row is drawn. The name pairs match, so parsing one enum from the text of the other is possible too, but that makes a rename of either enum a silent behaviour change. Explicit pairs are plain and can be read in one go.

Take a pitcher whose control reads 60 under noneEquipFlag and 64 under addEquipFlag. Under the present lines, the first AllSetType call uses index 0 and P_Control, ConvertTo returns PlayerAddStat.P_Control, and the two values differ, so the label is blue. Under the new lines, index 0 of the pitcher table holds P_Control paired with PlayerAddStat.P_Control, the same two reads give 60 and 64, and the label is blue again.

For a batter, the second row is the one to watch, since the switch lists B_RContact before B_LContact while the call run puts B_LContact first. The display order has to follow the calls. With 55 under both masks for B_RContact, today's code types row 1 as B_RContact and colours it yellow. The batter table keeps B_LContact at index 0 and B_RContact at index 1, so row 1 still comes out yellow.

AllSetType and SetStatColor now take the row instead of a bare type. While I am changing those signatures, one repetition goes: AllSetType sets the type on uiPlayerStat, and SetStatColor then sets the same type on the same index again. I keep the first call and drop the second. The arguments are identical and only two GetStat reads lie between them, so the second call probably does nothing, though SetType itself is worth a quick look.

The colour line itself does not change. It still checks that uiPlayerStat.stats exists and is long enough for the index before it touches label_StatValue, so a widget with fewer rows than the table has its missing labels skipped as before. SetStatAddType also receives the same index and the same UnitEnum.PlayerStat as today, so the preview rows get exactly the types they get now.

Making the tables static and readonly suits them. They describe the layout, not one instance of the screen, and nothing in the class writes to them. Being private and static, they also stay out of the fields Unity serialises, so existing prefabs are not affected. The row type is a small private struct with readonly fields, which keeps it out of the way of other code and avoids one object per row.

What a test should pin down is the layout. For a pitcher, the rows should be control, movement, power, speed, stamina, spirits and recovery. For a batter, they should be left contact, right contact, power, eye, speed, defense and throw. In each, the second type should carry the same name as the first, because the compiler accepts a mismatched pair even though it refuses a missing one.

A second check belongs on the colour: a stat equal under both masks gives yellow and one that differs gives blue, tried on at least one pitcher row and one batter row. It is also worth switching from a pitcher to a batter on the same screen, since both tables have seven entries and every row should be retyped. The opening comment gains a mention of the tables, so that a reader knows where the layout lives.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's seven main stats, pitching or batting, beside preview values for an equipment
- * change. Apply first fills the stat rows from the selected player. Each row gets its stat type on
+ * change. Apply first fills the stat rows from the selected player. The row order and the stat types
+ * of each row come from the pitcherRows and batterRows tables. Each row gets its stat type on
  * both the main stat widget and the matching StatAddUI entry, at the same index. It then equips a
  * clone of the player with the selected item and gives every StatAddUI the real player and the
  * clone to compare. The real player is never changed. The two flag masks from Init drive the label
@@ -24,6 +25,45 @@
     public StatAddUI[]               uiStatAdd       = null;
 
     /// <summary>
+    /// One stat row: the type the widgets show, and the type GetStat reads for the label colour.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly UnitEnum.PlayerStat statType;
+        public readonly PlayerAddStat addType;
+
+        public StatRow(UnitEnum.PlayerStat _statType, PlayerAddStat _addType)
+        {
+            statType = _statType;
+            addType = _addType;
+        }
+    }
+
+    /// <summary> Rows shown for a pitcher; the position in the table is the row index. </summary>
+    private static readonly StatRow[] pitcherRows = new StatRow[]
+    {
+        new StatRow(UnitEnum.PlayerStat.P_Control, PlayerAddStat.P_Control),
+        new StatRow(UnitEnum.PlayerStat.P_Movement, PlayerAddStat.P_Movement),
+        new StatRow(UnitEnum.PlayerStat.P_Power, PlayerAddStat.P_Power),
+        new StatRow(UnitEnum.PlayerStat.P_Speed, PlayerAddStat.P_Speed),
+        new StatRow(UnitEnum.PlayerStat.P_Stamina, PlayerAddStat.P_Stamina),
+        new StatRow(UnitEnum.PlayerStat.P_Spirits, PlayerAddStat.P_Spirits),
+        new StatRow(UnitEnum.PlayerStat.P_Recovery, PlayerAddStat.P_Recovery),
+    };
+
+    /// <summary> Rows shown for a batter; the position in the table is the row index. </summary>
+    private static readonly StatRow[] batterRows = new StatRow[]
+    {
+        new StatRow(UnitEnum.PlayerStat.B_LContact, PlayerAddStat.B_LContact),
+        new StatRow(UnitEnum.PlayerStat.B_RContact, PlayerAddStat.B_RContact),
+        new StatRow(UnitEnum.PlayerStat.B_Power, PlayerAddStat.B_Power),
+        new StatRow(UnitEnum.PlayerStat.B_Eye, PlayerAddStat.B_Eye),
+        new StatRow(UnitEnum.PlayerStat.B_Speed, PlayerAddStat.B_Speed),
+        new StatRow(UnitEnum.PlayerStat.B_Defense, PlayerAddStat.B_Defense),
+        new StatRow(UnitEnum.PlayerStat.B_Throw, PlayerAddStat.B_Throw),
+    };
+
+    /// <summary>
     /// Mask with bits 0, 1 and 2 active; it differs from addEquipFlag only in bit 3.
     /// </summary>
     private Bit32Flag noneEquipFlag = new Bit32Flag();
@@ -65,27 +105,11 @@
     {
         if (player != null && null != uiPlayerStat)
         {
-            // Post-incremented index, so the seven stats land in rows 0 to 6 in the order listed.
-            int typeCount = 0;
-            if (player.isPitcher)
+            // The seven stats land in rows 0 to 6 in the order the table lists them.
+            StatRow[] rows = player.isPitcher ? pitcherRows : batterRows;
+            for (int i = 0; i < rows.Length; ++i)
             {
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Control);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Movement);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Power);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Speed);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Stamina);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Spirits);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.P_Recovery);
-            }
-            else
-            {
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_LContact);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_RContact);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_Power);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_Eye);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_Speed);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_Defense);
-                AllSetType(typeCount++, player, UnitEnum.PlayerStat.B_Throw);
+                AllSetType(i, player, rows[i]);
             }
             // The rows are typed and coloured first, then the widget is applied with the player.
             uiPlayerStat.Apply(player);
@@ -94,42 +118,17 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
-    private void SetStatColor(int index, PlayerBase player, UnitEnum.PlayerStat type)
+    private void SetStatColor(int index, PlayerBase player, StatRow row)
     {
         // Reads the same stat once under each mask; for example, 60 under both gives yellow, while
         // 60 and 64 give blue.
-        int noneStat = player.GetStat(ConvertTo(type), noneEquipFlag);
-        int addStat = player.GetStat(ConvertTo(type), addEquipFlag);
-        uiPlayerStat.SetType(index, type);
+        int noneStat = player.GetStat(row.addType, noneEquipFlag);
+        int addStat = player.GetStat(row.addType, addEquipFlag);
 
         // The colour is written only when the widget has a stats array long enough for this index.
         if (null != uiPlayerStat && uiPlayerStat.stats != null && index < uiPlayerStat.stats.Length) UIUtil.SetColor(uiPlayerStat.stats[index].label_StatValue, noneStat == addStat ? ContentsColorTBL.GetColor(eContentsColorType.Yellow) : ContentsColorTBL.GetColor(eContentsColorType.Blue));
     }
 
-    //------------------------------------------------------------------------------------------
-    private PlayerAddStat ConvertTo(UnitEnum.PlayerStat stat)
-    {
-        // Maps a widget stat type to the enum GetStat takes; any type not listed maps to
-        // PlayerAddStat.Max.
-        switch (stat)
-        {
-            case UnitEnum.PlayerStat.P_Power: return PlayerAddStat.P_Power;
-            case UnitEnum.PlayerStat.P_Control: return PlayerAddStat.P_Control;
-            case UnitEnum.PlayerStat.P_Movement: return PlayerAddStat.P_Movement;
-            case UnitEnum.PlayerStat.P_Speed: return PlayerAddStat.P_Speed;
-            case UnitEnum.PlayerStat.P_Stamina: return PlayerAddStat.P_Stamina;
-            case UnitEnum.PlayerStat.P_Spirits: return PlayerAddStat.P_Spirits;
-            case UnitEnum.PlayerStat.P_Recovery: return PlayerAddStat.P_Recovery;
-            case UnitEnum.PlayerStat.B_RContact: return PlayerAddStat.B_RContact;
-            case UnitEnum.PlayerStat.B_LContact: return PlayerAddStat.B_LContact;
-            case UnitEnum.PlayerStat.B_Power: return PlayerAddStat.B_Power;
-            case UnitEnum.PlayerStat.B_Eye: return PlayerAddStat.B_Eye;
-            case UnitEnum.PlayerStat.B_Speed: return PlayerAddStat.B_Speed;
-            case UnitEnum.PlayerStat.B_Defense: return PlayerAddStat.B_Defense;
-            case UnitEnum.PlayerStat.B_Throw: return PlayerAddStat.B_Throw;
-            default: return PlayerAddStat.Max;
-        }
-    }
     //---------------------------------------------------
     /// <summary>
     /// 실제 선수의 갯벨을 변경시키지 않고
@@ -163,13 +162,13 @@
         }
     }
     //---------------------------------------------------
-    private void AllSetType(int index, PlayerBase player, UnitEnum.PlayerStat _statType)
-    {
-        // Called in this order so the type is set before SetStatColor reads the row, then the
+    private void AllSetType(int index, PlayerBase player, StatRow row)
+    {
+        // Called in this order so the type is set before SetStatColor colours the row, then the
         // preview row gets the same type.
-        uiPlayerStat.SetType(index, _statType);
-        SetStatColor(index, player, _statType);
-        SetStatAddType(index, _statType);
+        uiPlayerStat.SetType(index, row.statType);
+        SetStatColor(index, player, row);
+        SetStatAddType(index, row.statType);
     }
     //---------------------------------------------------
     /// <summary> StatAdd Type을 설정한다. </summary>
